The demo runner always asks for the demo and rendering backend on the console, even when started from a script or shortcut. It should accept these two numbers as command-line arguments and only prompt for the ones not given, so demos can start without typing.

Today `Main` looks at `args` only to see whether the first one is `-select`. Otherwise it prints the demo menu and waits on `Console.ReadLine()`. On Windows it then prints the render system menu and waits again. Any other arguments are ignored, so launching with `1 0` still blocks at the first prompt. That makes the demos awkward to start from a batch file, a shortcut or a debugger profile, even though the program already reads `args`.

I want the first argument to stand in for the demo number and the second for the render system number. The existing prompt stays as the fallback when an argument is missing. I am keeping the same numbers the menus show, rather than accepting names such as "OpenGL". That way the argument text goes through exactly the same `Convert.ToInt32` parse and the same switches as typed input. The messages "Invalid demo" and "Invalid render system" and the exit behaviour stay identical, and no second validation path appears. I also considered adding flags such as `-demo`, but positional numbers fit the existing `-select` style and keep parsing trivial.

`-select` is checked before any of this and returns early, so it never reaches the demo number. When only one argument is given, the demo number comes from it and the render system is still asked on Windows. On other platforms the code assigns OpenGL without asking, so a second argument is simply ignored there. I also need to update the comment about the raw reply, because the value may now be the second argument. A test, or a manual check, should pin down three things: `1 0` on Windows starts Actors on Direct3D9 without printing either menu; `7` reaches the default branch and prints "Invalid demo"; and no arguments gives the old prompts.

Here are two examples. With `2 1` the present code ignores both values and prompts. The new code starts Particles with "OpenGL" directly. With `abc`, the present code prompts, while the new code parses "abc", fails, prints "Invalid demo" and exits.

@@ -22,10 +22,19 @@
 				new DemoSelector().Start();
 				return;
 			}
-			Console.WriteLine( "0 - Models" );
-			Console.WriteLine( "1 - Actors" );
-			Console.WriteLine( "2 - Particles" );
-			String demoNumber = Console.ReadLine();
+			String demoNumber;
+			if ( args.Length > 0 )
+			{
+				// The demo number may be given as the first argument instead of at the prompt.
+				demoNumber = args[0];
+			}
+			else
+			{
+				Console.WriteLine( "0 - Models" );
+				Console.WriteLine( "1 - Actors" );
+				Console.WriteLine( "2 - Particles" );
+				demoNumber = Console.ReadLine();
+			}
 			int demoval = 0;
 			try {
 				// Text that is not an integer throws and exits; a number outside 0 to 2 parses and
@@ -39,13 +48,20 @@
 			String renderSystemName = "";
 			if ( Platform.Name == PlatformName.Windows )
 			{
-				Console.WriteLine( "Select RenderSystem:" );
-				Console.WriteLine( "0 - Managed Direct3D9" );
-				Console.WriteLine( "1 - OpenGL" );
-				Console.WriteLine( "2 - Xna" );
-				// The raw reply is held here until the switch replaces it with a backend name that
-				// StartDemo knows.
-				renderSystemName = Console.ReadLine();
+				// The raw reply, or the second argument when given, is held here until the switch
+				// replaces it with a backend name that StartDemo knows.
+				if ( args.Length > 1 )
+				{
+					renderSystemName = args[1];
+				}
+				else
+				{
+					Console.WriteLine( "Select RenderSystem:" );
+					Console.WriteLine( "0 - Managed Direct3D9" );
+					Console.WriteLine( "1 - OpenGL" );
+					Console.WriteLine( "2 - Xna" );
+					renderSystemName = Console.ReadLine();
+				}
 				int val = 0;
 				try {
 					val = Convert.ToInt32(renderSystemName);
